An adventure zone record lists its stages, but nothing in the zone table answers the reverse question. Code that holds only a stage index has to search the stage arrays itself to learn which zone contains it and where it sits in that zone. Make both answers available from the zone data, without an unused stage slot ever counting as a match. Existing lookups must behave as before.

ZoneInfoData_Adventure carries its stages as a bare int array, Stage_Index, and has no behaviour of its own. The table's header comment promises only two lookups, and neither is about stages. Going from a zone to its stages is easy, and cZoneData already does it by walking the array. Going the other way is possible when a caller holds a full stage record, because that record has a Zone_Index. A caller with just the number has no direct route, and even the stage record route does not appear to say which position the stage has inside the zone.

I split the answer along the data. Position is a question about one zone, so it belongs on the record as GetStageOrder, which returns the zero-based slot or -1. Finding the zone is a question about the whole table, so GetZoneInfoDataByStage goes next to the other lookups and asks each record through GetStageOrder. That keeps the matching rule in one place. I considered a second dictionary from stage to zone, filled as rows load, but it would have to be kept in step with _dictionary whenever the table is reloaded. A scan over short arrays is cheap enough for a lookup that is probably made on a screen change rather than every frame.

The slot rule needs care. Every record has the same number of slots, so a zone with fewer stages presumably fills the rest with 0. Without a guard, asking for stage 0 would return whichever short zone comes first, which looks like a real answer and is wrong. GetStageOrder therefore returns -1 for anything not above zero. This rests on real stage indices being positive, which still has to be checked against the data.

Take a zone whose Stage_Index starts 101, 102, 103 and ends in zeros. Today a caller with 103 gets nothing from the record except the array to loop over. With the new members, GetStageOrder(103) gives 2, GetStageOrder(999) gives -1 and GetStageOrder(0) gives -1 despite the zeros. On the table, GetZoneInfoDataByStage(103) gives that zone's record. If two zones list the same stage, the first one Find reaches is returned; I state that in a comment, since the table does not forbid it. For a stage no zone holds, the method returns the Value of whatever pair Find yields, which should be null for a reference type, provided Find falls back to a default pair. That is worth confirming.

The header comment has to say three lookups, or it becomes false. The fields keep their names and types, so code that reads Stage_Index, Show_Index or Zone_Index compiles and gets the same values. A test should pin the first and last slot of a zone, a stage in a later zone, an unknown stage, and 0 against a zone with unused slots.

@@ -1,6 +1,6 @@
 /*
  * Reads adventure zone rows into records keyed by Zone_Index, each with difficulty, tab type, act,
- * sub zone and fifteen stage indices, and offers two lookups over them.
+ * sub zone and fifteen stage indices, and offers three lookups over them.
  */
 namespace DORTATIA
 {
@@ -12,6 +12,27 @@
         public eStoryActType Show_Act;
         public int Sub_Zone_Index;
         public int[] Stage_Index;
+
+        // Position of the stage inside this zone, counted from 0, or -1 when the zone does not
+        // hold it.
+        public int GetStageOrder(int stageIndex_)
+        {
+            // A slot without a stage is not a match, so 0 and below are never found.
+            if (stageIndex_ <= 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < Stage_Index.Length; i++)
+            {
+                if (Stage_Index[i] == stageIndex_)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 
     public class ZoneInfo_Adventure : CSVLoader<ZoneInfoData_Adventure>
@@ -57,6 +78,14 @@
             return zoneInfo.Value;
         }
 
+        //스테이지 인덱스로 존 정보 가져오기.
+        public ZoneInfoData_Adventure GetZoneInfoDataByStage(int stageIndex_)
+        {
+            // If several zones list the stage, the first one Find reaches is returned.
+            var zoneInfo = _dictionary.Find(data => data.Value.GetStageOrder(stageIndex_) >= 0);
+            return zoneInfo.Value;
+        }
+
         //endless몬 존 인덱스 가져오기.
         public ZoneInfoData_Adventure GetLastZoneInfoData()
         {
